On the ticket price screen, the average home revenue in the table counts ticket sales only, while the revenue line on the graph counts every kind of revenue. A week with large income from elsewhere can therefore make a price look better than it was. Let the graph's revenue line follow ticket sales alone when that is chosen, both as a setting on the screen's controller and through a handler that an on-screen toggle can call while the screen is open. Unless someone chooses it, the graph must keep plotting total revenue as it does today.

The screen has two ideas of revenue. The table's average sums only the entries whose key is `TicketSales`, through a `Where` on `stats.revenue`. The graph's revenue points use `revenue.Sum(e => e.Value)` with no filter, so everything recorded for the week goes into the line. Both sit next to a ticket price, and the player naturally reads them as the same measure.

The scaling makes the mismatch worse. Each point is divided by `max / 24`, where `max` is the highest weekly total whenever that is positive. The line shows only how weeks compare with each other, never an amount, so one week with a large unrelated income sets the top of the scale and pushes the others down. The filter on `TicketSales` suggests that weeks probably do carry other kinds of income, though the exact keys still have to be checked where the finances are filled in.

Take two home weeks. The first has a price of 10, ticket sales of 20000 and 28000 of other income; the second has a price of 15 and ticket sales of 24000 with nothing else. Under the present lines `max` is 48000, so the first week plots at 24 and the second at 12, which suggests that the higher price halved the takings. With ticket sales alone `max` is 24000, the first week plots at 20 and the second at 24. The conclusion about the price turns round, and the second reading is the one this screen should be able to give.

I don't want to switch the graph to ticket sales outright. Total revenue is a legitimate thing to plot, and a change of default would silently alter what everyone sees. So I add a public bool, `graphTicketSalesOnly`, next to `performTests` and `noTestDelay`, with a default of false. With it off, `getGraphRevenue` returns the same unfiltered sum that the graph uses now, and the example above still gives 24 and 12. An enum or a configurable list of revenue keys would be more general, but there are only two readings anyone has a reason to want here, and a bool fits the fields already there.

The revenue of a week is read in two steps of the plotting: once to find the highest week and once for each point. These must always agree. If only the points were filtered, the highest week would no longer reach 24; if only the maximum were, points could run past it. For that reason both steps go through one helper, `getGraphRevenue`. The ticket sales filter itself moves into `getTicketSales`, which the table average also calls, so the key is written in one place and the table and the graph cannot drift apart. The table keeps its result, because the expression is the same one.

While I am at the maximum, I hold it in a local, `highestRevenue`, instead of working it out once for the comparison and again for the assignment. The test stays strictly greater than zero. That matters a little more with the option on, because a home week can have income and still no ticket sales. If every plotted week has zero ticket sales, `max` keeps the value it had before the check, and the points come out as 0 rather than as a division by zero.

A setting alone serves whoever builds the scene, but a player comparing prices may want to look at both readings. `onGraphTicketSalesOnlyChange` takes the new choice as its only bool argument, the shape that a Unity toggle passes to its listeners, stores it and starts `loadGraph` again. Re-running the existing coroutine is simpler than splitting out a separate revenue plot: it fills the same slots from the same weeks and hands the lists to the series again. The redraw goes through the same wait as the first plot, if one is configured, which I accept for a toggle.

The handler needs a guard. Before `graphDataList` is set there is nothing to redraw, so it only stores the choice, and a first plot still waiting to run picks it up. On the tutorial route there is no graph, so it must not start the coroutine there either. Checking the list first also means `navigationService` has been assigned by the time it is asked. Two quick switches can leave two redraws pending, but both read the field when they plot, so they end with the latest choice.

The controller is registered by type in the scene table, which also supplies its serialized values, so no existing field or handler changes its name or signature. A set-up that does not mention the new field gets false. The toggle itself still has to be placed and wired in the scene; until then only the setting has an effect.

A test should pin down the two example weeks with the option off and on, expecting 24 and 12, then 20 and 24. It should also cover weeks with other income but no ticket sales, which must plot at 0, the unchanged table average, and a call to the handler on the tutorial route that draws nothing.

@@ -3,7 +3,8 @@
  * home gate revenue, a slider for choosing a new price and, outside the tutorial, a line graph of
  * recent home weeks. Start fills the table from the home weeks (matchType 1) of the current
  * season, sets up the slider and subscribes to its apply and cancel events. It also keeps the last
- * five home weeks that loadGraph later plots. Applying a different price opens a confirmation
+ * five home weeks that loadGraph later plots, showing either all revenue or, with
+ * graphTicketSalesOnly set, ticket sales alone. Applying a different price opens a confirmation
  * alert. Confirming checks the player's energy and money, charges a cost scaled by league, sets
  * the week's price and records it as the new baseline. Cancelling puts the slider back to the
  * season's stored default price.
@@ -24,6 +25,11 @@
     public WMG_Axis_Graph graph;
     public bool performTests = false;
     public bool noTestDelay = false;
+    /// <summary>
+    /// When set, the graph's revenue line counts only TicketSales, as the revenue average in the
+    /// table does. When not set, it counts every kind of revenue.
+    /// </summary>
+    public bool graphTicketSalesOnly = false;
     /// <summary>
     /// Delay loadGraph waits before plotting, unless noTestDelay is set.
     /// </summary>
@@ -149,7 +155,7 @@
             {
                 sumAttendance += stats.metaData["attendance"];
 
-                sumRevenue += stats.revenue.Where(x => x.Key == "TicketSales").Sum(e => e.Value);
+                sumRevenue += getTicketSales(stats);
           
                 return true;
             });
@@ -228,9 +234,11 @@
 
         if (this.graphDataList.Count > 0)
         {
-            if (this.graphDataList.Max(e => e.revenue.Sum(y => y.Value)) > 0)
-            {
-                max = this.graphDataList.Max(e => e.revenue.Sum(y => y.Value));
+            float highestRevenue = this.graphDataList.Max(e => getGraphRevenue(e));
+
+            if (highestRevenue > 0)
+            {
+                max = highestRevenue;
             }
         }
 
@@ -241,7 +249,7 @@
             series2Data[j] = new Vector2(j, this.graphDataList[i - 1].metaData["ticketPrice"]);
             // Revenue is scaled so the highest week maps to 24, e.g. max 48000 plots a 24000 week
             // at 12.
-            series3Data[j] = new Vector2(j, this.graphDataList[i - 1].revenue.Sum(e => e.Value) / (max / 24));
+            series3Data[j] = new Vector2(j, getGraphRevenue(this.graphDataList[i - 1]) / (max / 24));
             int weekNumber = Mathf.RoundToInt(this.graphDataList[i - 1].metaData["weekNumber"]);
 
             // The label for slot j goes to axisLabels[j - 1]; the check skips it once j reaches 0.
@@ -259,7 +267,41 @@
         s1.pointValues.SetList(this.series3Data);
     }
 
+    /// <summary>
+    /// Ticket sales revenue of one week, leaving out every other kind of revenue.
+    /// </summary>
+    float getTicketSales(Finances stats)
+    {
+        return stats.revenue.Where(x => x.Key == "TicketSales").Sum(e => e.Value);
+    }
+
+    /// <summary>
+    /// Revenue of one week as the graph counts it, which depends on graphTicketSalesOnly.
+    /// </summary>
+    float getGraphRevenue(Finances stats)
+    {
+        if (graphTicketSalesOnly)
+        {
+            return getTicketSales(stats);
+        }
+
+        return stats.revenue.Sum(e => e.Value);
+    }
+
     // event handlers
+
+    // available to a toggle on the graph panel
+    public void onGraphTicketSalesOnlyChange(bool ticketSalesOnly)
+    {
+        graphTicketSalesOnly = ticketSalesOnly;
+
+        // Until Start has set graphDataList there is nothing to redraw, and a first plot still
+        // waiting to run uses the new choice. The tutorial route has no graph.
+        if (graphDataList != null && !navigationService.isOnTutorialRoute())
+        {
+            StartCoroutine(loadGraph());
+        }
+    }
 
     // available to child controller (SliderWithLabel)
     public void onTicketPriceChange(float price)
